Bait icons are meant to be told apart from trophy icons at a glance, but two cases defeat that. When the embedded overlay is missing or malformed, the log warns that baits "will be tint-only", yet the icon pixels are copied through unchanged and no tint is applied. When a trophy has no usable icon, or the tinted copy fails to build, the bait simply keeps the trophy's icon. In both cases a bait looks exactly like its trophy in the inventory. Every bait should show a biome-coloured icon in all of these cases.

Today `ApplyBaitIcon` reads the clone's `m_icons`. If the array is null, empty, or its first entry is null, it returns at once and the clone keeps the trophy's sprites. Otherwise it calls `BuildBaitSprite` with the biome colour and replaces the array only when a sprite comes back. `BuildBaitSprite` blits the source rect into a temporary render texture and reads the pixels back. It then walks the pixels, but it only touches them inside `if (_overlayOk)`. When the overlay did not load, each pixel is written back as it was.

So two separate paths end with a bait whose icon matches its trophy. The first is the missing or broken overlay. `EnsureOverlayLoaded` logs "baits will be tint-only" for a missing resource, a malformed blob and a load exception. The comment beside the null-stream check says plainly that `BuildBaitSprite` copies icon pixels through unchanged. The message promises a tint that never happens, and the result is a pixel-for-pixel copy of the trophy icon. The second path is a trophy without a usable first icon, a null `src.texture`, or any exception inside `BuildBaitSprite`. The catch comment says `ApplyBaitIcon` then keeps the original icon. The name is still coloured, but the inventory slot shows the trophy picture.

I want the icon to carry the biome colour on every path, with the existing overlay look unchanged when everything works. That gives three pieces. The first is a real tint-only mode when `_overlayOk` is false, which also makes the existing warnings true without changing their text. The second is a standalone badge sprite for when there is no usable source icon or the tinted copy cannot be built. The third is shared per-pixel compositing, so the badge can carry the overlay too.

For the tint-only mode I pull each pixel toward the biome colour scaled by the pixel's own luminance, and leave alpha alone. Transparent surroundings stay transparent. I use luminance rather than a plain multiply by the label colour because a multiply would crush the icon's shading into one flat hue. Taking brightness from the source and hue from the biome keeps the trophy's shape readable. Luminance uses the usual 0.299/0.587/0.114 weights, and a fixed strength of 0.5 keeps some of the original colour. Take an opaque mid-grey (0.5, 0.5, 0.5) with Swamp's #A98B5A, which is about (0.663, 0.545, 0.353). The luminance is 0.5, so the target is about (0.331, 0.273, 0.176), and the result is about (0.416, 0.386, 0.338) with alpha still 1. The present lines return (0.5, 0.5, 0.5, 1) for the same input. That is why the icon is indistinguishable today.

For the missing-icon case I could copy another trophy's icon or reuse the overlay on its own. Copying another trophy's icon would be misleading. The overlay on its own does not exist when the resource failed. A procedural disc in the biome colour works in every state. It is 64 pixels across, with a soft one-and-a-half-pixel edge and a slight darkening toward the rim so it reads as a token. When the overlay is loaded it is composited on top. There I pass white as the label colour, so the overlay shows in its own colours and does not vanish into a disc of the same hue. With a 64 badge, the centre is 31.5 and the radius is 30. The centre pixel gets alpha 1 at full colour. A pixel at distance 28.5 still has alpha 1, shaded to about 0.7 of the colour. From distance 30 outward alpha is 0.

The overlay compositing currently sits inline in the loop of `BuildBaitSprite`. The badge needs exactly the same nearest-neighbour mapping and "over" blend, so I move it into its own helper that takes the pixel, its coordinates, the target size and the label colour. The maths is carried over unchanged, including the 0.001 alpha cut-off and the 0.0001 guard on the output alpha. The icon loop shrinks to a choice between that helper and the tint-only helper, based on `_overlayOk`. Row-major indexing stays the same, using `i % width` and `i / width`.

`ApplyBaitIcon` keeps its rule that only the first icon is used. It now builds the tinted copy only when that icon exists, falls back to the badge when the result is null, and replaces the array with a single element on success. If the badge itself throws, it logs a warning and returns null. In that last case the clone keeps the trophy's icons, which is the only situation where the old behaviour remains. I compute `BiomeColor` once at the top, so both sprite paths get the same colour as the name that `Colorize` already applies.

The badge calls `EnsureOverlayLoaded` itself. Without that call, a run whose first bait has no icon would build its badge before the overlay was ever read. Because the flag is set first, the call is idempotent and the overlay is still read only once. The header comment's claim that the overlay is read lazily on the first icon stays true, because the badge is an icon too.

Pixels-per-unit for the badge is 100, Unity's default, since there is no source sprite to copy it from. The tinted copy still uses `src.pixelsPerUnit`, as before. The badge texture is RGBA32 without mipmaps, matching the icon texture, and the sprite pivots at the centre like the existing one.

Several comments become false and need mending. The file header now has to mention the direct tint and the badge. The summary on `BuildBaitSprite` must say it tints when no overlay is loaded. The catch comment must stop claiming that `ApplyBaitIcon` keeps the original icon. The null-stream comment in `EnsureOverlayLoaded` must stop saying pixels pass through unchanged. The three warning texts stay word for word, because they are now accurate.

Nothing the rest of the program uses changes. `IsBaitPrefab`, `TryGetTrophyForBait`, `TryGetBaitItemDrop`, `MakeBaitPrefabName` and `EnsureRegistered` keep their signatures and results. The bookkeeping and registration order in `EnsureRegistered` are untouched. The lure and recipe code only look baits up by name, so they are unaffected. The existing name tests still hold, since naming is not involved.

Edge cases I checked: a fully transparent source pixel under tint-only changes its RGB, but alpha 0 keeps it invisible. An overlay of a different size from the badge goes through the same clamped scaling already used for icons. A combined or unknown biome falls to the Meadows colour in `BiomeColorHex` as before, so the badge and the name still match. An exception inside the icon path still restores `RenderTexture.active` and releases the temporary texture in the finally block. The badge path never touches render textures.

A test should pin the tint-only arithmetic: mid-grey under Swamp gives roughly (0.416, 0.386, 0.338) with alpha unchanged, and alpha-0 pixels stay at alpha 0. It should also check that the badge is opaque at the centre and transparent at the corners. Finally, it should check that with an overlay of full alpha, white colour and white label over an opaque pixel, the result is white with alpha 1. That last check guards the extracted compositing against drift from the old inline maths.

@@ -2,7 +2,9 @@
  * Builds and registers one bait item for each trophy in TrophyCatalog. Each bait starts as a clone
  * of the trophy prefab made through Jotunn's PrefabManager. The clone gets a rich-text name
  * coloured by biome, a new description and item type, and a copy of its icon blended with an
- * embedded overlay tinted in the same colour. Three static dictionaries record each successful
+ * embedded overlay tinted in the same colour. Without a usable overlay the icon is tinted
+ * directly, and a trophy with no usable icon gets a biome-coloured badge instead. Three static
+ * dictionaries record each successful
  * registration, so later EnsureRegistered calls skip trophies already done and retry only failed
  * or newly catalogued ones. The same dictionaries answer the lookups that map a dropped bait back
  * to its trophy. The overlay is read lazily, once, when the first icon is built.
@@ -32,6 +34,13 @@
         /// integers (width, height) followed by width*height RGBA byte quadruples.
         /// </summary>
         private const string OverlayResource = "CreatureBait.bait_overlay.bytes";
+        /// <summary>
+        /// How far each icon pixel moves toward the biome colour when no overlay is loaded. 0 leaves
+        /// the icon as it is, 1 replaces its hue entirely.
+        /// </summary>
+        private const float TintOnlyStrength = 0.5f;
+        /// <summary>Edge length in pixels of the badge drawn for trophies without a usable icon.</summary>
+        private const int BadgeSize = 64;
 
         /// <summary>
         /// True only for names recorded after a successful registration, so a name with the right
@@ -160,17 +169,23 @@
         // --- icon tint ---
         private static void ApplyBaitIcon(ItemDrop baitDrop, Heightmap.Biome biome)
         {
-            // Only the first icon is processed. With no icon, or when the build returns null, the
-            // clone keeps the trophy's icon array unchanged.
+            // Only the first icon is processed. With no icon, or when the build returns null, a
+            // biome-coloured badge is drawn instead, so the bait never shows the trophy's icon.
+            Color label = BiomeColor(biome);
             Sprite[] icons = baitDrop.m_itemData.m_shared.m_icons;
-            if (icons == null || icons.Length == 0 || icons[0] == null) return;
-            Sprite tinted = BuildBaitSprite(icons[0], BiomeColor(biome));
-            // On success the icon array is replaced by a single-element array holding the tinted
-            // sprite.
+            Sprite tinted = null;
+            if (icons != null && icons.Length > 0 && icons[0] != null)
+                tinted = BuildBaitSprite(icons[0], label);
+            if (tinted == null) tinted = BuildBadgeSprite(label);
+            // On success the icon array is replaced by a single-element array holding the new
+            // sprite. Only if the badge also fails does the clone keep the trophy's icon array.
             if (tinted != null) baitDrop.m_itemData.m_shared.m_icons = new[] { tinted };
         }
 
-        /// <summary>Blends the biome-tinted overlay from bait_overlay.bytes over the icon where the overlay has alpha.</summary>
+        /// <summary>
+        /// Blends the biome-tinted overlay from bait_overlay.bytes over the icon where the overlay
+        /// has alpha; with no overlay loaded, tints the icon pixels directly instead.
+        /// </summary>
         private static Sprite BuildBaitSprite(Sprite src, Color labelColor)
         {
             Texture tex = src.texture;
@@ -205,42 +220,10 @@
                 Color[] pixels = icon.GetPixels();
                 for (int i = 0; i < pixels.Length; i++)
                 {
-                    Color pix = pixels[i];
-                    if (_overlayOk)
-                    {
-                        // Pixels are stored row by row. When sizes differ, overlay coordinates are
-                        // scaled nearest-neighbour and clamped; a 32-wide overlay on a 64-wide
-                        // icon maps x=63 to 63*32/64=31.
-                        int x = i % width;
-                        int y = i / width;
-                        int ox = _overlayW == width ? x : Mathf.Min(_overlayW - 1, x * _overlayW / width);
-                        int oy = _overlayH == height ? y : Mathf.Min(_overlayH - 1, y * _overlayH / height);
-                        Color ov = _overlayPixels[oy * _overlayW + ox];
-                        float t = ov.a;
-                        // Overlay pixels with near-zero alpha leave the icon pixel untouched.
-                        if (t > 0.001f)
-                        {
-                            float tr2 = ov.r * labelColor.r;
-                            float tg2 = ov.g * labelColor.g;
-                            float tb2 = ov.b * labelColor.b;
-                            // This is "over" compositing. The overlay colour times the label
-                            // colour is laid over the icon with weight t. Output alpha is t +
-                            // a(1-t), and the colours are divided by it so they stay
-                            // non-premultiplied.
-                            float outA = t + pix.a * (1f - t);
-                            if (outA > 0.0001f)
-                            {
-                                // Worked case: t=0.5 over an opaque pixel gives outA=1 and an even
-                                // mix. Over a fully transparent pixel it gives outA=0.5 and
-                                // exactly the tinted overlay colour.
-                                pix.r = (tr2 * t + pix.r * pix.a * (1f - t)) / outA;
-                                pix.g = (tg2 * t + pix.g * pix.a * (1f - t)) / outA;
-                                pix.b = (tb2 * t + pix.b * pix.a * (1f - t)) / outA;
-                                pix.a = outA;
-                            }
-                        }
-                    }
-                    pixels[i] = pix;
+                    // Pixels are stored row by row.
+                    pixels[i] = _overlayOk
+                        ? CompositeOverlay(pixels[i], i % width, i / width, width, height, labelColor)
+                        : TintOnly(pixels[i], labelColor);
                 }
                 icon.SetPixels(pixels);
                 icon.Apply();
@@ -250,8 +233,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and null is returned, so ApplyBaitIcon keeps the original
-                // icon.
+                // Any failure is logged and null is returned, so ApplyBaitIcon falls back to the
+                // badge.
                 CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Tinted icon build failed: {ex.Message}");
                 return null;
             }
@@ -261,6 +244,94 @@
                 // rt to Unity's temporary pool.
                 RenderTexture.active = previous;
                 RenderTexture.ReleaseTemporary(rt);
+            }
+        }
+
+        /// <summary>
+        /// Lays the overlay pixel matching (x, y) of a width x height image over pix, tinted by
+        /// labelColor. Only valid while _overlayOk is true.
+        /// </summary>
+        private static Color CompositeOverlay(Color pix, int x, int y, int width, int height, Color labelColor)
+        {
+            // When sizes differ, overlay coordinates are scaled nearest-neighbour and clamped; a
+            // 32-wide overlay on a 64-wide icon maps x=63 to 63*32/64=31.
+            int ox = _overlayW == width ? x : Mathf.Min(_overlayW - 1, x * _overlayW / width);
+            int oy = _overlayH == height ? y : Mathf.Min(_overlayH - 1, y * _overlayH / height);
+            Color ov = _overlayPixels[oy * _overlayW + ox];
+            float t = ov.a;
+            // Overlay pixels with near-zero alpha leave the pixel untouched.
+            if (t <= 0.001f) return pix;
+            float tr2 = ov.r * labelColor.r;
+            float tg2 = ov.g * labelColor.g;
+            float tb2 = ov.b * labelColor.b;
+            // This is "over" compositing. The overlay colour times the label colour is laid over
+            // the pixel with weight t. Output alpha is t + a(1-t), and the colours are divided by
+            // it so they stay non-premultiplied.
+            float outA = t + pix.a * (1f - t);
+            if (outA > 0.0001f)
+            {
+                // Worked case: t=0.5 over an opaque pixel gives outA=1 and an even mix. Over a
+                // fully transparent pixel it gives outA=0.5 and exactly the tinted overlay colour.
+                pix.r = (tr2 * t + pix.r * pix.a * (1f - t)) / outA;
+                pix.g = (tg2 * t + pix.g * pix.a * (1f - t)) / outA;
+                pix.b = (tb2 * t + pix.b * pix.a * (1f - t)) / outA;
+                pix.a = outA;
+            }
+            return pix;
+        }
+
+        /// <summary>
+        /// Fallback when no overlay is loaded: pulls the pixel toward the biome colour at the
+        /// pixel's own brightness and keeps its alpha, so the bait still differs from the trophy.
+        /// </summary>
+        private static Color TintOnly(Color pix, Color labelColor)
+        {
+            // Worked case: opaque grey (0.5,0.5,0.5) under Swamp #A98B5A has luminance 0.5, a
+            // target of about (0.331,0.273,0.176) and a result of about (0.416,0.386,0.338).
+            float lum = 0.299f * pix.r + 0.587f * pix.g + 0.114f * pix.b;
+            pix.r = Mathf.Lerp(pix.r, labelColor.r * lum, TintOnlyStrength);
+            pix.g = Mathf.Lerp(pix.g, labelColor.g * lum, TintOnlyStrength);
+            pix.b = Mathf.Lerp(pix.b, labelColor.b * lum, TintOnlyStrength);
+            return pix;
+        }
+
+        /// <summary>
+        /// Draws a stand-in icon for a trophy without a usable one: a soft-edged disc in the biome
+        /// colour, with the overlay on top in its own colours when it is loaded.
+        /// </summary>
+        private static Sprite BuildBadgeSprite(Color labelColor)
+        {
+            try
+            {
+                EnsureOverlayLoaded();
+                int size = BadgeSize;
+                float centre = (size - 1) * 0.5f;
+                float radius = size * 0.5f - 2f;
+                Color[] pixels = new Color[size * size];
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    int x = i % size;
+                    int y = i / size;
+                    float dx = x - centre;
+                    float dy = y - centre;
+                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    // Full alpha inside the disc, fading to zero over the last pixel and a half.
+                    float a = Mathf.Clamp01((radius - dist) / 1.5f);
+                    // Slightly darker toward the rim so the disc reads as a token, not a flat dot.
+                    float shade = Mathf.Lerp(1f, 0.7f, Mathf.Clamp01(dist / radius));
+                    Color pix = new Color(labelColor.r * shade, labelColor.g * shade, labelColor.b * shade, a);
+                    if (_overlayOk) pix = CompositeOverlay(pix, x, y, size, size, Color.white);
+                    pixels[i] = pix;
+                }
+                Texture2D badge = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                badge.SetPixels(pixels);
+                badge.Apply();
+                return Sprite.Create(badge, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
+            }
+            catch (Exception ex)
+            {
+                CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Bait badge build failed: {ex.Message}");
+                return null;
             }
         }
 
@@ -283,8 +354,8 @@
             {
                 using (Stream s = typeof(BaitItems).Assembly.GetManifestResourceStream(OverlayResource))
                 {
-                    // Without the resource, _overlayOk stays false and BuildBaitSprite copies icon
-                    // pixels through unchanged.
+                    // Without the resource, _overlayOk stays false and BuildBaitSprite falls back
+                    // to tinting icon pixels directly.
                     if (s == null)
                     {
                         CreatureBaitPlugin.Log?.LogWarning($"[CreatureBait] Overlay resource '{OverlayResource}' not found; baits will be tint-only.");
